Loading a model from a Parallel target does nothing today: no storage is asked, and neither the success nor the error callback ever runs, although committing to the same target works. A caller waiting for an answer waits forever, and nothing tells it why. Loading from such a target should ask the storages it holds without waiting between them, give the caller the first success, and give one error only when every storage has failed. Once one has succeeded, no further storage should be asked. Loading from single and Serial targets, and all commits, must behave as they do now.

The typed Load picks a branch by target, and its opening comment admits the gap: a target matching none of the branches, including a Parallel one, loads nothing and calls neither callback. The last branch is the Serial one, which ends by starting its chain, and after it the method simply closes. A Parallel target therefore falls through the whole chain without a trace.

That is worse than an error, because silence looks the same as a slow storage. Commit does have a Parallel branch, so a caller who commits to a Parallel target can reasonably expect to load from it too. Since the untyped Load goes through the typed one, one new branch in the typed method should serve both kinds of caller.

First I need to settle what a parallel load means. A model holds one set of data, so reporting one success per storage, as commits do, makes little sense: the caller wants to know when the model is ready. The Serial branch already sets the pattern, which is one result for the whole target. I keep that and change only the waiting: storages are asked in order without holding back for an answer, the first success wins, and an error goes out only when the last outstanding storage has failed.

The cheapest alternative would be to treat Parallel as Serial and reuse the chain. That would end the silence, but it would throw away the reason to choose a Parallel target, because a slow first storage would hold up all the others. The opposite shortcut, the plain commit loop with the caller's own callbacks passed straight through, would report an early error even when another storage succeeds a moment later. Neither gives the result I want.

The Serial branch also has a guard I need again. Its done flag makes each storage's first callback the only one acted on, in case a hook calls back twice. For a parallel load this matters even more, since a storage that reports its error twice would count as two failures and could produce a final error while another storage is still working. Rather than write the flag twice, I move it into a private LoadOnce that both kinds of target use. Each call gets its own flag, just as each step of the series gets its own today, so Serial results do not change.

LoadFromParallel copies the storages into a list before asking any of them. The count has to be complete from the start, because a hook may answer before its load call returns. If I counted while asking, a first storage that fails at once would look like the only one and its error would go out too early. The copy also means a callback that alters the target cannot disturb the loop.

Take a target holding Memory and Server, where Memory fails at once with code 1 and "missing" and Server then succeeds. Under the present lines no hook runs and both callbacks stay silent. Under the new ones pending starts at 2, the Memory error brings it to 1 and is dropped, and the Server success sets finished and reaches onSuccess with Server as its storage.

Now let both fail, Memory with code 1 and "missing", then Server with code 500 and "down". Today that is silence again. With the new method pending goes from 2 to 1 to 0, and onError runs once with 500, "down" and Server. The error reported is the last one to arrive, which for hooks that answer at once is also the last storage in the target, matching what Serial does.

If Memory succeeds at once instead, the loop sees finished before it reaches Server and returns. I prefer that to asking everything regardless. Every hook works on the same model, so a needless Server load costs a request and may overwrite data that the caller has just been told is ready.

The same hazard cannot be removed entirely. If both storages are already working and one succeeds, the other carries on, and its hook may still write to the model when it finishes. Its callback is ignored, but nothing here can cancel it. I state this in the summary on Load, so that someone choosing a Parallel target knows about it.

Unlike a series, a parallel load can have two storages outstanding, and their answers may probably arrive on different threads. Without protection two failures could both read the same count, or two successes could both pass the check. I therefore make each decision about pending and finished under a lock, and release it before calling the caller's callback, so that caller code never runs while the lock is held.

Some silence remains on purpose. A hook left at its empty default never answers, so a parallel load that includes one can still succeed through another storage but can never report that all have failed. The series has the same limit, stopping at such a hook. Making the empty hooks report errors would change what single-storage loads do, so I describe the expectation on the hooks instead. A Parallel target with no storages also calls nothing, because there is no storage to name in a result.

Groups can be nested, because LoadOnce goes back through Load. A series inside a Parallel target counts as one member with one answer. A Parallel target inside a series changes visibly: today the series stops there in silence, whereas now its success ends the series and its failure moves on to the next storage. Models such as User override the Database and Server hooks and need no change. Whether any existing caller already passes a Parallel target to Load still has to be checked, since its hooks will now run.

Tests should pin down that an early error followed by a success yields only the success, that two failures yield exactly one error carrying the last one's code and message, and that an immediate success leaves later storages unasked. One more should have a storage call its error callback twice while another is still pending and expect no result yet. It is also worth holding answers back and releasing them in reverse order, because hooks that answer at once cannot show that the storages are asked without waiting. The comment on the Parallel commit should mention the contrast, since commits still go to every storage and each may call back.

@@ -2,8 +2,8 @@
  * Base of data models that load from and commit to a DataStorage target. DataModel<T, ID> seals
  * the untyped Load and Commit and forwards them to typed versions. Those send Memory, Database and
  * Server to virtual hooks that do nothing unless overridden. A Serial target loads from each
- * storage in turn until one succeeds, and commits to every storage it holds, as a Parallel one
- * does.
+ * storage in turn until one succeeds. A Parallel one loads from its storages without waiting
+ * between them and takes the first success. Both commit to every storage they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
             protected internal set { m_batcher = value; }
         }
 
+        /// <summary>
+        /// A target of several storages calls back at most once: with the first success, or with
+        /// one error when all of them have failed.
+        /// </summary>
         public abstract void Load(DataStorage from, OnSuccess<DataModel> onSuccess = null, OnError<DataModel> onError = null);
 
         public abstract void Commit(DataStorage to, OnSuccess<DataModel> onSuccess = null, OnError<DataModel> onError = null);
@@ -74,9 +78,14 @@
             });
         }
 
+        /// <summary>
+        /// A Serial target asks the next storage only after the one before it has failed. A
+        /// Parallel target asks its storages without waiting, until one has succeeded. Storages
+        /// already asked by then are not stopped, so their hooks may still write to this model
+        /// after onSuccess was called.
+        /// </summary>
         public void Load(DataStorage from, OnSuccess<T> onSuccess = null, OnError<T> onError = null) {
-            // A target matching none of these branches, including a Parallel one, loads nothing
-            // and calls neither callback.
+            // A target matching none of these branches loads nothing and calls neither callback.
             if (from == DataStorage.Memory) {
                 LoadFromMemory(onSuccess, onError);
             } else if (from == DataStorage.Database) {
@@ -93,25 +102,14 @@
                     if (current == null) {
                         return;
                     }
-                    // done makes each storage's first callback the only one acted on, even if a
-                    // hook calls back twice.
-                    var done = false;
                     var next = current.Next;
                     // A hook left with its empty default never calls back, so the series stops
                     // there without a result.
-                    Load(current.Value, (T resultData, DataStorage.Single resultFrom) => {
-                        if (done) {
-                            return;
-                        }
-                        done = true;
+                    LoadOnce(current.Value, (T resultData, DataStorage.Single resultFrom) => {
                         if (onSuccess != null) {
                             onSuccess(resultData, resultFrom);
                         }
                     }, (T resultData, int code, string message, DataStorage.Single resultFrom) => {
-                        if (done) {
-                            return;
-                        }
-                        done = true;
                         // Errors from earlier storages are dropped, and only the last one's error
                         // is reported. E.g. with Memory then Server, a Memory error tries Server,
                         // and Server's success or error is what the caller gets.
@@ -126,9 +124,16 @@
                     });
                 };
                 load();
-            }
-        }
-
+            } else if (from is DataStorage.Parallel) {
+                LoadFromParallel((DataStorage.Parallel)from, onSuccess, onError);
+            }
+        }
+
+        /// <summary>
+        /// Like the other load hooks, an override should call back once, with a success or an
+        /// error. A storage that never answers keeps a Serial target from going on, and keeps a
+        /// Parallel one from reporting that all its storages have failed.
+        /// </summary>
         public virtual void LoadFromMemory(OnSuccess<T> onSuccess = null, OnError<T> onError = null) {
         }
 
@@ -136,6 +141,73 @@
         }
 
         public virtual void LoadFromServer(OnSuccess<T> onSuccess = null, OnError<T> onError = null) {
+        }
+
+        /// <summary>
+        /// Reports the first success, or the last error to arrive once every storage has failed.
+        /// An empty target calls neither callback, like an empty series.
+        /// </summary>
+        private void LoadFromParallel(DataStorage.Parallel from, OnSuccess<T> onSuccess, OnError<T> onError) {
+            // The storages are counted before any is asked, since a hook may call back before its
+            // load returns.
+            var storages = new List<DataStorage>();
+            foreach (var storage in from.parallels) {
+                storages.Add(storage);
+            }
+            var pending = storages.Count;
+            var finished = false;
+            // Several storages can be at work at once, so their callbacks may come from different
+            // threads. The caller's callbacks always run outside the lock.
+            var gate = new object();
+            foreach (var storage in storages) {
+                lock (gate) {
+                    if (finished) {
+                        return;
+                    }
+                }
+                LoadOnce(storage, (T resultData, DataStorage.Single resultFrom) => {
+                    lock (gate) {
+                        if (finished) {
+                            return;
+                        }
+                        finished = true;
+                    }
+                    if (onSuccess != null) {
+                        onSuccess(resultData, resultFrom);
+                    }
+                }, (T resultData, int code, string message, DataStorage.Single resultFrom) => {
+                    lock (gate) {
+                        pending--;
+                        if (finished || pending > 0) {
+                            return;
+                        }
+                    }
+                    if (onError != null) {
+                        onError(resultData, code, message, resultFrom);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Loads from one member of a group and passes on only its first callback, even if a hook
+        /// calls back twice. Neither callback may be null.
+        /// </summary>
+        private void LoadOnce(DataStorage from, OnSuccess<T> onSuccess, OnError<T> onError) {
+            var done = false;
+            Load(from, (T resultData, DataStorage.Single resultFrom) => {
+                if (done) {
+                    return;
+                }
+                done = true;
+                onSuccess(resultData, resultFrom);
+            }, (T resultData, int code, string message, DataStorage.Single resultFrom) => {
+                if (done) {
+                    return;
+                }
+                done = true;
+                onError(resultData, code, message, resultFrom);
+            });
         }
 
         public sealed override void Commit(DataStorage to, OnSuccess<DataModel> onSuccess = null, OnError<DataModel> onError = null) {
@@ -165,6 +237,7 @@
                 }
             } else if (to is DataStorage.Parallel) {
                 // Uses the same loop as Serial; nothing here runs the commits concurrently.
+                // Unlike a Parallel load, this goes to every storage, and each may call back.
                 foreach (var storage in ((DataStorage.Parallel)to).parallels) {
                     Commit(storage, onSuccess, onError);
                 }
